An output interface numbers its relays, dimmers and motors from its start offsets and reserves blocks of RGB and tunable-white dimmer functions. Yet it cannot say which of its outputs has a given output number on a central unit. It also cannot say whether a function number falls inside one of its reserved blocks. Callers have to redo the start-plus-place arithmetic themselves. Renumbering outputs from new starts only happens inside the copy operation, so an existing interface cannot be renumbered. Add these lookups and an in-place renumbering. Copying must behave exactly as it does today.

The class describes its numbering in its own summary: output number equals start plus place on the interface. The only code that acts on that rule is scattered. The constructor builds the eight twin channels with relStart + i or dimStart + i as their Load. CreateCopy repeats the rule three times in near-identical loops. Those loops set Centrale to the new central unit and Load to start + key for relays, dimmers and motors. Nothing in the class goes the other way, from a central unit and an output number back to the output that carries it.

The reserved RGB and tunable-white blocks have the same gap. The class keeps mRgbStart and mTcStart, which are -1 while nothing is reserved, and it computes the block sizes as mRgbCount and mTcCount. Whether a function number lies inside a block is never answered by the class. The lookup code in the manager walks mRgbStart + i for i below mRgbCount, and the same for the tunable-white block. Every caller that needs membership rather than enumeration has to rebuild that range, including the -1 case. That repetition is where off-by-one mistakes creep in.

I want to keep all of this next to the data that defines it. I plan three finders: one for the relay, one for the dimmer and one for the motor with a given output number on a given central unit. Each returns null when the interface has no such output. I plan two checks for the reserved blocks. I also plan a public renumbering method, and CreateCopy will call it instead of carrying its own loops.

The finders take a central unit as well as a number. Output numbers are handed out per central unit: GetNextOLatch is asked with address.CentralUnit, and CreateCopy writes the central unit into every output's Centrale. A bare number would match an output on the wrong unit. Relays, dimmers and motors get separate finders because their numbers come from separate starts, mRelStart, mDimStart and mMotStart. Relay 5 and dimmer 5 can both exist. A single "who owns number 5" question would be ambiguous.

I considered finding outputs by subtracting the start and calling TryGetValue on the place. That relies on every Load being exactly start + key. The constructor and CreateCopy keep that true, but outputs read from the "+" lines of the project file carry whatever numbers the file gives them. So the finders compare the Centrale and Load the outputs actually hold, looping over the dictionary values. The dictionaries hold at most a few dozen entries, so the loop costs nothing worth measuring. The motor finder returns motors.TTMotor, the type CreateCopy already names. CreateCopy assigns through kvp.Value, so these are reference types and returning null is sound.

For the blocks, a shared private check takes a start, a count, a central unit and a function number. It answers false when the start is -1 or the central unit differs from Address.CentralUnit. Otherwise it answers start <= function < start + count. The RGB and tunable-white checks pass mRgbStart with mRgbCount and mTcStart with mTcCount. The manager reserves the tunable-white block with GetNextFunctionAdresses on the interface's central unit. The RGB block is reserved on the physical dimmer's central unit, which is probably the same one. Comparing against Address.CentralUnit matches that, but the RGB side is worth a second look. The bounds come from the very properties the lookup loop uses. If a dimmer gains or loses RGB support after the block was reserved, the check and the enumeration still agree with each other. Keeping the reservation in step is the manager's job.

For the renumbering, I extract the body of CreateCopy's loops rather than writing a second version. The method takes the central unit and the four starts. It stores the starts in mRelStart, mDimStart, mMotStart and mFanStart. It then sets every relay, dimmer and motor to that central unit and to its start plus its key.

It does not touch Address, because base.CreateCopy already sets the address of a copy. It does not touch the fan functions either, and CreateCopy still clears mFans on its own. It leaves mRgbStart and mTcStart alone too. CreateCopy resets both to -1 afterwards, exactly as it does now. For a caller that renumbers in place, those blocks live in the function table and need releasing or moving there, so the summary says the caller has to handle them. Having the method quietly set them to -1 would orphan the reserved functions.

CreateCopy then shrinks to its base call, the GetNextOLatch lookup, one Renumber call with starts[0] to starts[3], and the three resets. The order of effects is unchanged: starts first, then outputs, then fans cleared and blocks reset. The DoipTableTests case that copies a relay interface should see the same relay loads and central units as before.

Take a relay interface on central unit 1 with relStart 10 and three relays at places 0, 1 and 2, so their loads are 10, 11 and 12. Today, finding the relay numbered 11 means each caller looping and comparing for itself. With the new lines, FindRelay(1, 11) returns the relay at place 1. FindRelay(2, 11) returns null because the unit differs, and FindRelay(1, 13) returns null because nothing carries that number. Calling Renumber(2, 40, 0, 0, 0) leaves the loads at 40, 41 and 42 with Centrale 2, and mRelStart at 40.

Now take a DALI interface whose mRgbStart is 100 with two dimmers supporting RGB, so mRgbCount is 2. IsInRgbBlock on its own central unit answers true for 100 and 101 and false for 102 and 99. With no RGB-capable dimmers, mRgbCount is still 1, so only 100 belongs to the block. While mRgbStart is -1, every number answers false.

Twin parts need a note. The constructor gives each part eight channels, but the relay part sits at the next address as a separate interface. Renumbering one part therefore leaves the other alone. That matches how CreateCopy treats each interface on its own.

I also update the class summary, the comments on the block fields and on mRgbCount and mTcCount, and the CreateCopy summary, so they describe the lookups and the numbering in one place. No existing member changes name or signature, and no caller's result changes.

Tests should pin several things. The finders should match on Centrale and Load together and not on place. Renumber should store the starts and rewrite central units and loads for relays, dimmers and motors while leaving fans and the block starts untouched. The block checks should honour -1, the exclusive upper bound and a foreign central unit. A copy should still end with cleared fans, -1 block starts and loads numbered from GetNextOLatch.

@@ -10,6 +10,9 @@
     /// offsets (output number = start + place on the interface). A DALI interface also reserves a
     /// block of RGB dimmer and tunable-white dimmer functions, starting at mRgbStart and mTcStart
     /// (-1 while none is reserved), one for each of its dimmers that drives such lamps.
+    /// Its relays, dimmers and motors can be found by central unit and output number, the
+    /// reserved blocks can be asked whether they hold a function number, and the outputs can be
+    /// numbered on from new starts.
     /// </summary>
     public class OutputInterface : Interface
     {
@@ -29,6 +32,8 @@
         private const int KIND_CEILING_FAN = 203;
         private const int KIND_FAN_COIL = 205;
 
+        // Starts of the reserved RGB and tunable-white blocks, on the central unit of the
+        // interface; -1 while none is reserved. Renumbering the outputs leaves them as they are.
         public int mRgbStart = -1;
         public int mTcStart = -1;
 
@@ -88,7 +93,8 @@
 
         /// <summary>
         /// Size of the block of RGB dimmer functions the interface reserves: one per dimmer that
-        /// drives RGB lamps, at least one.
+        /// drives RGB lamps, at least one. The block runs from mRgbStart up to and including
+        /// mRgbStart + mRgbCount - 1.
         /// </summary>
         public int mRgbCount
         {
@@ -97,11 +103,37 @@
 
         /// <summary>
         /// Size of the block of tunable-white dimmer functions the interface reserves: one per
-        /// dimmer that drives tunable-white lamps, at least one.
+        /// dimmer that drives tunable-white lamps, at least one. The block runs from mTcStart up
+        /// to and including mTcStart + mTcCount - 1.
         /// </summary>
         public int mTcCount
         {
             get { return Math.Max(1, CountDimmers(false)); }
+        }
+
+        /// <summary>
+        /// Whether the RGB dimmer function with the given number on the given central unit lies
+        /// in the block the interface reserves; false while it reserves none.
+        /// </summary>
+        public bool IsInRgbBlock(int centralUnit, int function)
+        {
+            return IsInBlock(mRgbStart, mRgbCount, centralUnit, function);
+        }
+
+        /// <summary>
+        /// Whether the tunable-white dimmer function with the given number on the given central
+        /// unit lies in the block the interface reserves; false while it reserves none.
+        /// </summary>
+        public bool IsInTcBlock(int centralUnit, int function)
+        {
+            return IsInBlock(mTcStart, mTcCount, centralUnit, function);
+        }
+
+        private bool IsInBlock(int start, int count, int centralUnit, int function)
+        {
+            if (start == -1 || centralUnit != Address.CentralUnit)
+                return false;
+            return function >= start && function < start + count;
         }
 
         private int CountDimmers(bool rgb)
@@ -113,6 +145,48 @@
                     count++;
             }
             return count;
+        }
+
+        /// <summary>
+        /// The relay of the interface with the given output number on the given central unit;
+        /// null when the interface has no such relay.
+        /// </summary>
+        public TTRelay FindRelay(int centralUnit, int load)
+        {
+            foreach (TTRelay relay in mRelays.Values)
+            {
+                if (relay.Centrale == centralUnit && relay.Load == load)
+                    return relay;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The dimmer of the interface with the given output number on the given central unit;
+        /// null when the interface has no such dimmer.
+        /// </summary>
+        public TTDimmer FindDimmer(int centralUnit, int load)
+        {
+            foreach (TTDimmer dimmer in mDimmers.Values)
+            {
+                if (dimmer.Centrale == centralUnit && dimmer.Load == load)
+                    return dimmer;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The motor of the interface with the given output number on the given central unit;
+        /// null when the interface has no such motor.
+        /// </summary>
+        public motors.TTMotor FindMotor(int centralUnit, int load)
+        {
+            foreach (motors.TTMotor motor in mMotors.Values)
+            {
+                if (motor.Centrale == centralUnit && motor.Load == load)
+                    return motor;
+            }
+            return null;
         }
 
         /// <summary>
@@ -177,33 +251,45 @@
         }
 
         /// <summary>
+        /// Numbers the relays, dimmers and motors on from the given starts, on the given central
+        /// unit: each gets start + its place on the interface, as the constructor numbers the
+        /// channels of the twin parts. The address of the interface, the numbers of its fan
+        /// functions and its reserved RGB and tunable-white blocks stay as they are; a caller
+        /// that moves the interface to another central unit has to move or release those.
+        /// </summary>
+        public void Renumber(int centralUnit, int relStart, int dimStart, int motStart, int fanStart)
+        {
+            mRelStart = relStart;
+            mDimStart = dimStart;
+            mMotStart = motStart;
+            mFanStart = fanStart;
+            foreach (KeyValuePair<int, TTRelay> kvp in mRelays)
+            {
+                kvp.Value.Centrale = (byte)centralUnit;
+                kvp.Value.Load = (short)(mRelStart + kvp.Key);
+            }
+            foreach (KeyValuePair<int, TTDimmer> kvp in mDimmers)
+            {
+                kvp.Value.Centrale = (byte)centralUnit;
+                kvp.Value.Load = (short)(mDimStart + kvp.Key);
+            }
+            foreach (KeyValuePair<int, motors.TTMotor> kvp in mMotors)
+            {
+                kvp.Value.Centrale = (byte)centralUnit;
+                kvp.Value.Load = (short)(mMotStart + kvp.Key);
+            }
+        }
+
+        /// <summary>
         /// A copy at another address that numbers its outputs on from the first free relay,
-        /// dimmer, motor and fan numbers of the table; the fan functions and the reserved RGB and
-        /// tunable-white blocks stay with the original.
+        /// dimmer, motor and fan numbers of the table, as Renumber does; the fan functions and
+        /// the reserved RGB and tunable-white blocks stay with the original.
         /// </summary>
         public override Interface CreateCopy(BusAdres address, DoipTable table)
         {
             OutputInterface copy = (OutputInterface)base.CreateCopy(address, table);
             int[] starts = table.GetNextOLatch(GetKind(), address.CentralUnit);
-            copy.mRelStart = starts[0];
-            copy.mDimStart = starts[1];
-            copy.mMotStart = starts[2];
-            copy.mFanStart = starts[3];
-            foreach (KeyValuePair<int, TTRelay> kvp in copy.mRelays)
-            {
-                kvp.Value.Centrale = (byte)address.CentralUnit;
-                kvp.Value.Load = (short)(copy.mRelStart + kvp.Key);
-            }
-            foreach (KeyValuePair<int, TTDimmer> kvp in copy.mDimmers)
-            {
-                kvp.Value.Centrale = (byte)address.CentralUnit;
-                kvp.Value.Load = (short)(copy.mDimStart + kvp.Key);
-            }
-            foreach (KeyValuePair<int, motors.TTMotor> kvp in copy.mMotors)
-            {
-                kvp.Value.Centrale = (byte)address.CentralUnit;
-                kvp.Value.Load = (short)(copy.mMotStart + kvp.Key);
-            }
+            copy.Renumber(address.CentralUnit, starts[0], starts[1], starts[2], starts[3]);
             copy.mFans.Clear();
             copy.mRgbStart = -1;
             copy.mTcStart = -1;
